When subfolders are not included, moving a file out of the watched folder into another one raises no event, so listeners go on believing it is there. They should be told it is gone, through Deleted, if its old name matches the filter. A file moved in must never carry an old name left from an earlier, unrelated rename. Renames within the folder must behave as before.

DispatchEvents decides whether an entry belongs to the watched folder before it looks at the action, and it does so separately for each call. A rename arrives as two calls, so its halves can get different answers. When IncludeSubdirectories is false and a file leaves the folder, the old-name call passes and is remembered in renamed, then the new-name call fails the directory comparison and returns. Nothing is raised, although the watched folder has lost an entry.

Take Path "/data", Filter "*" and a move from "/data/a.txt" to "/data/sub/a.txt". At present the first call stores a.txt as the old name and the second returns early, so no handler runs. With the new logic the second call knows it is outside the folder, finds the old name still waiting, and raises Deleted with directory "/data" and name "a.txt". With Filter "*.log" the same move stays silent, because a.txt never was of interest.

The opposite direction has a quieter fault. For "/data/sub/x.txt" moved to "/data/x.txt", the old-name call returns before touching renamed, so whatever that reference held stays there. If it still holds a finished rename of a.txt to b.txt, the new-name call reports x.txt as renamed from a.txt. Whether the back-end clears its argument between pairs still has to be checked, but this method should not depend on it. Setting renamed to null for an old name outside the folder makes the result Renamed with a null old name, which is what the code already gives when no old name is known. I keep that rather than switching to Created, since a new name with no remembered partner already has this defined meaning.

I considered simply letting every rename through the folder check, but then Renamed would announce a path outside the folder to a listener that asked for direct entries only. Deleted describes what happened from the folder's point of view. The other actions keep the early return, and the raise stays inside the try block, so a throwing Deleted handler is still reported through Error. One trap is a new name outside the folder arriving without its old half: renamed may then hold a completed pair. A completed pair has a Name, whereas a remembered old name has none, so I raise Deleted only while Name is empty, and I clear renamed first so the same departure cannot be announced twice.

With IncludeSubdirectories true every entry counts as inside, so nothing changes there; the backup folder watcher sets it to true. Tests should pin down a move out with a matching and a non-matching filter, a move in straight after an ordinary rename, a rename wholly inside a subfolder that raises nothing, and an ordinary rename that still raises Renamed once with both names. A lone outside new name after a completed rename should also stay silent.

@@ -144,10 +144,13 @@
             if (!_enabled || filename == null) return;
             string directory = System.IO.Path.GetDirectoryName(filename);
             string name = System.IO.Path.GetFileName(filename);
-            // Without subdirectories, only entries directly in Path pass; the trailing separator
+            // Without subdirectories, only entries directly in Path are inside; the trailing separator
             // is trimmed, so a Path of "/data/" matches "/data/a.txt", whose directory is "/data".
             // The comparison is ordinal and case-sensitive.
-            if (!IncludeSubdirectories && !string.Equals(directory, _path.TrimEnd(System.IO.Path.DirectorySeparatorChar), StringComparison.Ordinal))
+            bool inFolder = IncludeSubdirectories
+                || string.Equals(directory, _path.TrimEnd(System.IO.Path.DirectorySeparatorChar), StringComparison.Ordinal);
+            // Both halves of a rename go on, because an entry can move into or out of Path.
+            if (!inFolder && action != LDFileAction.RenamedOldName && action != LDFileAction.RenamedNewName)
                 return;
             try
             {
@@ -163,12 +166,24 @@
                         if (Matches(name) && Changed != null) Changed(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, directory, name));
                         break;
                     case LDFileAction.RenamedOldName:
-                        // Only remembers the old name; no event is raised yet.
-                        renamed = new RenamedEventArgs(WatcherChangeTypes.Renamed, directory, null, name);
+                        // Only remembers the old name; no event is raised yet. An old name outside
+                        // the folder clears renamed, so nothing from an earlier rename is left in it.
+                        renamed = inFolder ? new RenamedEventArgs(WatcherChangeTypes.Renamed, directory, null, name) : null;
                         break;
                     case LDFileAction.RenamedNewName:
-                        // If no old-name call came first, renamed is null and the event carries a
-                        // null old name.
+                        if (!inFolder)
+                        {
+                            // The entry has left the folder, which is a deletion as seen from Path.
+                            // A remembered old name has no Name yet; a finished rename has one and
+                            // must not be reported again.
+                            string movedOut = renamed != null && string.IsNullOrEmpty(renamed.Name) ? renamed.OldName : null;
+                            renamed = null;
+                            if (movedOut != null && Matches(movedOut) && Deleted != null)
+                                Deleted(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, _path.TrimEnd(System.IO.Path.DirectorySeparatorChar), movedOut));
+                            break;
+                        }
+                        // If no old-name call came first, or the old name was outside the folder,
+                        // renamed is null and the event carries a null old name.
                         string oldname = renamed == null ? null : renamed.OldName;
                         renamed = new RenamedEventArgs(WatcherChangeTypes.Renamed, directory, name, oldname);
                         // A rename is reported if either name matches, so files renamed into or
